The run-teleport skill ignores where the hero is. It probes a fixed set of unevenly spaced directions (0 to 7 radians) in a fixed order and takes the first open one. That is often straight toward the hero or past them, which defeats the point of a retreating teleport. The difference between soldier and hero is computed but never used. The soldier should instead jump away from the hero: of the evenly spread directions the terrain leaves open, it should take the landing spot farthest from the hero. The current behaviour should stay as it is when every direction is blocked.

Today `showSkillEffect` builds each probe as `new Vector3(Mathf.Sin(i), 0, Mathf.Cos(i))` for `i` from 0 to 7. Those are radians, so the probes sit about 57° apart and wrap past a full turn. The directions at 6 and 7 radians land close to those at 0 and 1 radians, and part of the circle is never sampled. The loop returns on the first probe where either nothing on the land layer is hit within 100 units or the hit is at least `run_Length` away. The chosen direction therefore depends only on the terrain and on probe order, which is fixed in world space. For every soldier, "world +z" wins whenever it is open, wherever the hero stands.

The line `Vector3 temp = soliderpos - heropos;` shows what was meant. It is the vector from hero to soldier, the natural "away" axis, but nothing reads it. I want to make it the reference for the probes. The probes should be spread evenly around the soldier, starting with the one pointing straight away from the hero. The loop should then pick, among all open directions, the landing point farthest from the hero, rather than stopping at the first pass.

Take a concrete case: soldier at (0,0,0), hero at (0,0,5), `run_Length` 3, and no land nearby. The present code passes at `i = 0` with direction (0,0,1) and puts the soldier at (0,0,3), two units from the hero. The skill has pulled it in. With the new logic, `temp` is (0,0,-5), the away direction is (0,0,-1), and the first probe lands at (0,0,-3), eight units from the hero. No other direction can beat that, because every candidate is exactly `run_Length` from the soldier. Now suppose only the straight-away probe is blocked, by land one unit behind the soldier. The two 45° neighbours each land about 7.43 units from the hero (offsets of roughly ±2.12 sideways and -2.12 back). They tie, and the strict `>` keeps the first one evaluated. The result is deterministic.

For the sampling I rotate the away vector around `Vector3.up` with `Quaternion.AngleAxis(i * 360f / count, Vector3.up)`. A class constant holds the count of 8, so the loop bound, the angle step and the "all probes blocked" comment all refer to one value. That gives 45° spacing that covers the whole circle once. The first probe is the preferred direction by construction, so the tie-break described above favours directions closest to "away". I prefer this to keeping the sin/cos form with a degree conversion. The rotation reads directly as "offset from away", and there is no need to compute a base angle with `Atan2`.

`temp` needs its `y` zeroed before normalising. If the hero stands on a slope or jumps, an unflattened vector would tilt every probe up or down. The horizontal raycast against the land layer would then no longer match the plane the soldier moves in. The old probes were horizontal as well (`y` was 0), so flattening keeps the ray geometry the same. Distances are compared with the full 3D `sqrMagnitude` to the hero. Every candidate shares the soldier's `y`, so the vertical offset adds the same amount to each and does not change the ranking. Using the squared length avoids a square root per probe.

There is one degenerate input. If the soldier and hero stand on the same spot, the flattened `temp` is zero and `normalized` would give zero. Every probe would be the zero vector, and the raycasts would be meaningless. I guard with a small `sqrMagnitude` threshold and fall back to `Vector3.forward`. In that case no direction is meaningfully "away", and a fixed axis still lets the evenly spread probes find an open spot.

The acceptance test for a probe stays exactly as it is: `!flag || jude_pos.magnitude >= run_Length`. The comment about `hitInfo.point` being zero on a miss still holds, because `!flag` short-circuits before the distance is trusted. The `Ray` and `Raycast` lines do not change. The 100-unit ray length, the land-layer mask and the `LookAt(heropos)` at the end also stay. The only difference is that the move happens once, after the loop, for the best candidate. A `found` flag with `bestDistance` starting at -1 means even a zero-length jump is accepted. With `run_Length` of 0, every candidate equals the soldier's position. The first probe wins, and the soldier stays put and turns toward the hero, which is also what the present code does.

If every probe is blocked, nothing is accepted, `found` stays false, and we fall through to the same `Debug.LogError("no find teleport dir !")` without moving. That matches today's behaviour, so I only update that comment to say "every probe" instead of "all eight". The header comment also needs rewriting, because it currently says "the first probed direction that the land layer leaves open". `effectPos` is still stored before any move, so `ShowEffect` keeps playing at the start point. Both callers start the skill through `callBackSkill("EnemySkillRunTeleport", ...)` and depend only on the class name and the overrides, which do not change.

A test should pin down a few cases. With open ground and the hero directly ahead on +z, the soldier lands exactly `run_Length` behind itself on -z and faces the hero. With the straight-away ray blocked short of `run_Length`, the soldier lands on one of the 45° neighbours, never toward the hero. With the hero placed higher or lower than the soldier, the landing `y` equals the soldier's original `y`. With soldier and hero coincident, the soldier still moves `run_Length` in some open direction. And when all directions are blocked, the position does not change.

I leave the unused `test` local and the `jude_pos`/`ray_dir` declarations alone, since they do no harm and changing them is outside this task. The whole change stays inside the direction search and its comments.

@@ -1,7 +1,8 @@
 /*
- * Moves the soldier a fixed distance, skill.s_effectvalue, in the first probed direction that the
- * land layer leaves open, then turns it to face the hero. The pre-jump position is stored in
- * effectPos, and ShowEffect plays the skill effect there.
+ * Moves the soldier a fixed distance, skill.s_effectvalue, away from the hero: of the evenly
+ * probed directions that the land layer leaves open, the one whose landing point lies farthest
+ * from the hero wins. The soldier is then turned to face the hero. The pre-jump position is
+ * stored in effectPos, and ShowEffect plays the skill effect there.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     private NewSoldierComponent solider;
     private HeroComponent herocomponent;
+    /// <summary>
+    /// Number of directions probed around the soldier, spread evenly over a full turn.
+    /// </summary>
+    private const int TeleportDirCount = 8;
     /// <summary>
     /// Until showSkillEffect finds both a soldier and a hero, this holds Vector3.zero, and
     /// ShowEffect uses that value.
@@ -33,6 +38,10 @@
             // was.
             effectPos = soliderpos;
             Vector3 temp = soliderpos - heropos;
+            temp.y = 0;
+            // Probing starts from the direction pointing away from the hero. When the soldier
+            // stands on the hero's spot there is no such direction, and world forward is used.
+            Vector3 awayDir = temp.sqrMagnitude > 0.0001f ? temp.normalized : Vector3.forward;
 
             Vector3 test = new Vector3(1, 0, 0);
 
@@ -42,15 +51,16 @@
 
             float run_Length = skill.s_effectvalue;
             Vector3 currentTeleportPos = Vector3.zero;
+            bool found = false;
+            float bestDistance = -1f;
 
-
-            // Mathf.Sin and Cos take radians, so the eight probes point at 0, 1, …, 7 radians,
-            // about 57° apart. The first direction that passes wins.
-            for (int i = 0; i <= 7; i++)
+            // The probes are spread evenly over a full turn, starting straight away from the
+            // hero. Every direction is tested; among those that pass, the landing point farthest
+            // from the hero wins, and on a tie the one probed first is kept.
+            for (int i = 0; i < TeleportDirCount; i++)
             {
-                float x = Mathf.Sin(i);
-                float z = Mathf.Cos(i);
-                ray_dir = new Vector3(x, 0, z);
+                float angle = i * 360f / TeleportDirCount;
+                ray_dir = Quaternion.AngleAxis(angle, Vector3.up) * awayDir;
 
                 Ray ray = new Ray(soliderpos, ray_dir.normalized);
                 bool flag = Physics.Raycast(ray, out hitInfo, 100f, 1 << Constrant.LandLayer);
@@ -61,13 +71,23 @@
                 // the hit is at least run_Length away.
                 if (!flag || jude_pos.magnitude >= run_Length)
                 {
-                    currentTeleportPos = soliderpos + (run_Length * ray_dir.normalized);
-                    solider.transform.position = currentTeleportPos;
-                    solider.transform.LookAt(heropos);
-                    return;
+                    Vector3 candidate = soliderpos + (run_Length * ray_dir.normalized);
+                    float distance = (candidate - heropos).sqrMagnitude;
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        currentTeleportPos = candidate;
+                        found = true;
+                    }
                 }
             }
-            // This is reached only when all eight probes hit land closer than run_Length; the
+            if (found)
+            {
+                solider.transform.position = currentTeleportPos;
+                solider.transform.LookAt(heropos);
+                return;
+            }
+            // This is reached only when every probe hits land closer than run_Length; the
             // soldier then does not move.
             Debug.LogError("no find teleport dir !");
         }
